Links between section objects go out of step. An object handed to a new owner stays in its former owner's attached list, so deleting the former owner can damage the object or never finish. A detached object still reports its old owner, and an owner's newly created identifier is not marked for saving. The same section can be recorded twice, so removal leaves one behind.

Each object should have at most one owner, listed once, with no owner reported after detaching or being dropped by a rebuild. Handover should empty the former owner's list. Each section should be held once. Stored data layout must not change.

The attachment relation is held from two ends. The owner keeps the object in m_attachedObj, and the object keeps its owner in m_ownedObj, plus a copy of the owner's identifier in m_ownedObjId. Nothing in the present code treats these as one relation: each method updates the ends it happens to think of, and the ends drift apart.

The worst case is a handover. attachObject appends to the new owner's list and repoints m_ownedObj, but it never touches the list the object came from. attachAllObjects calls it for every object attached to another one, and its own comment admits that the source list is left alone. Section calls attachAllObjects with its right support, which looks like one support replacing another, so the former owner is probably disposed of soon afterwards.

Take owner A with one attached object c, and a new owner B. After B.attachAllObjects(A) today, A lists c, B lists c, and c.m_ownedObj is B. Now A.delete(sec) runs and removeOwnedSection returns 0. The loop calls c.delete(sec), then c.detachObject(). That removes c from B, because B is what m_ownedObj names. A's list still has one entry, the index steps back, and the same entry is visited again. Since detachObject shrinks only the list of the owner that m_ownedObj names, and that is B, A's count never falls and the loop never ends.

deleteFromModel has the same weakness. Its loop runs while m_attachedObj.Count is above zero and relies on each child's detachObject to shrink that very list. With A and c as above, the child shrinks B's list instead, and A's count stays at 1. With the new lines A's list is empty and B's holds c after the handover, so neither deletion of A reaches c at all.

I could patch only the two loops so that they always finish. That would cure the hang, but A would still list c, and deleting A would still pull sections from c, or delete it outright, although B now owns it. The cause is that one object sits in two lists, so the repair belongs where links are made and broken. I put that into two small private methods, linkAttached and unlinkAttached, and let attachObject, detachObject and updateAttachForAllObjects go through them.

linkAttached takes the object out of a different former owner's list, adds it here only if it is not already listed, and points it back. Attaching the same object twice to one owner therefore leaves one entry, at its first position. Because a handover now shrinks the source list while it is being walked, attachAllObjects works on a snapshot. That also settles the odd call where an object is asked to take over its own attachments: today each step lengthens the list being walked, while the snapshot has a fixed length.

detachObject needs two corrections. It should clear m_ownedObj, so that getOwnedObj stops naming an owner that no longer lists the object. It should also cope with an object that has a stored owner identifier but no resolved owner, a state the rebuild can now leave behind. If the guard tested m_ownedObj alone, such an object would keep its identifier and be linked again at the next rebuild. So it returns early only when both fields are null. A caller that reads the owner after detaching will now get null; ShelvingHelper calls deleteFromModel, and whether it asks for the owner afterwards still has to be checked.

The rebuild in updateAttachForAllObjects clears the list but leaves the dropped objects pointing at this one. I unlink the former entries first and then link every match. The dropped ones keep m_ownedObjId, which is deliberate: the given list may be only part of the model, and a later rebuild with a fuller list can still reconnect them. If two owners carry the same identifier, the last one rebuilt gets the object, as m_ownedObj already behaves today, but now the lists agree with it.

There is also a gap in saving. attachObject creates the owner's identifier on first use and marks the attached object as needing a save, but nothing marks the owner. If the owner was loaded clean, its new identifier is probably never written, because saving appears to depend on _requireSave. After a reload the child would hold an identifier that no owner has, and the link would be lost. Raising the flag in createObjectGUID ties it to the moment the identifier changes, and an owner that already has one is not marked without need.

The section side has to follow, because a cleaner handover makes duplicates easier to reach. Today addOwnedSection appends without looking, and it offers every attached object to the section through setSectionObject. That call probably leads back to addOwnedSection on the attached object. Once a handed-over object is no longer stripped of its section by the former owner's removal, it may well be registered again with a section it already holds.

Duplicates matter because of how removal walks the list. Suppose an object holds section s twice. At index 0 removeOwnedSection removes the first copy, the second shifts to index 0, the index moves to 1, and the loop stops. The method returns 1, so delete does not remove the model object although its only section is gone. The new loop runs from the end and removes by position, so both copies go and the result is 0. Every matching identifier goes too, which also cleans up any repeats in data saved earlier.

On the adding side I check the identifier and the instance separately. An object may know a section's identifier before setOwnedSections has resolved it, and adding the instance then must not store the identifier a second time. This relies on identifiers being unique per section, which setOwnedSections already assumes by taking the first match. setOwnedSections likewise skips a section that is already held, so calling it twice gives the same list as calling it once. The stored identifiers keep their type and order, so the saved layout is unaffected.

The deletion loops also move to snapshots, and so does the walk in addOwnedSection. The first two no longer depend on a child shrinking the list at just the right moment, and the index step back in delete disappears. For an ordinary owner the results are as before: each attached object gets delete(sec), and is detached only when no section is left. getAttachedSnapshot is private, and the live m_attachedObj stays the list that everything else works with, which suits ShelvingHelper as it reads getAttachedObjects.

Tests should pin the handover first: after B takes over from A, A's list is empty, B's holds c once, and deleting A returns and leaves c attached to B. Then I want detachObject followed by getOwnedObj giving null, a rebuild with an empty list leaving former entries ownerless yet still carrying their identifier, and a first attachment raising the owner's _requireSave. For sections, adding s twice and removing it once should return 0 with both lists empty. What setSectionObject does with an object already in its place should be checked by hand in Section, since the handover now leaves such objects registered.

@@ -39,9 +39,14 @@
         /// </summary>
         private ulong[] m_guid;
         /// <summary>
-        /// Objects attached to this one; the m_ownedObj field of each points back here.
+        /// Objects attached to this one; the m_ownedObj field of each points back here. An object
+        /// is listed once and by one owner only, which linkAttached and unlinkAttached maintain.
         /// </summary>
         protected internal ArrayList m_attachedObj;
+        /// <summary>
+        /// The object this one is attached to, or null. It can be null while m_ownedObjId is set,
+        /// when the owner has not been resolved by updateAttachForAllObjects.
+        /// </summary>
         protected internal SecObject m_ownedObj;
         protected internal ulong[] m_ownedObjId;
         protected internal int m_id;
@@ -114,8 +119,8 @@
         {
             // Resolves stored identifiers to sections from secList. For each identifier in order,
             // the list is scanned from the start (hence the Reset) and the first section with an
-            // equal identifier is appended. Identifiers with no match are skipped, and existing
-            // entries in m_secOwnedObj are kept, not cleared.
+            // equal identifier is appended unless it is already held. Identifiers with no match
+            // are skipped, and existing entries in m_secOwnedObj are kept, not cleared.
             System.Collections.IEnumerator guidEnum = m_secOwnedId.GetEnumerator();
             System.Collections.IEnumerator secEnum = secList.GetEnumerator();
             // One buffer is reused for every section; each comparison follows its own
@@ -132,7 +137,8 @@
                     tempSec.getIdentifier(tempGuid);
                     if (tempGuid[0] == clearGuid[0] && tempGuid[1] == clearGuid[1])
                     {
-                        m_secOwnedObj.Add(tempSec);
+                        if (!m_secOwnedObj.Contains(tempSec))
+                            m_secOwnedObj.Add(tempSec);
                         break;
                     }
                 }
@@ -141,17 +147,20 @@
 
         public virtual void addOwnedSection(Section sec)
         {
-            // Records the section and its identifier, then registers every attached object with
-            // the section as well.
+            // Records the section and its identifier, each at most once, then registers every
+            // attached object with the section as well. The two lists are checked separately,
+            // since an identifier may be known before its section has been resolved.
             ulong[] tempGuid = new ulong[2];
             sec.getIdentifier(tempGuid);
-            m_secOwnedId.Add(tempGuid);
-            m_secOwnedObj.Add(sec);
-            IEnumerator enumerator = m_attachedObj.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                sec.setSectionObject((SecObject)enumerator.Current);
-            }
+            if (indexOfSectionId(tempGuid) < 0)
+                m_secOwnedId.Add(tempGuid);
+            if (!m_secOwnedObj.Contains(sec))
+                m_secOwnedObj.Add(sec);
+            // The walk uses a snapshot, so a handover of attachments inside setSectionObject
+            // cannot disturb it.
+            SecObject[] attached = getAttachedSnapshot();
+            for (int i = 0; i < attached.Length; i++)
+                sec.setSectionObject(attached[i]);
             _requireSave = true;
         }
 
@@ -160,24 +169,25 @@
             // Removes sec from this object and, recursively, from every attached object. The
             // return value is how many sections this object still holds, which delete uses to
             // decide whether the model object is deleted.
-            for (int i = 0; i < m_secOwnedObj.Count; i++)
+            bool held = false;
+            // Runs from the end, so removing an item does not shift one that is still to be seen.
+            for (int i = m_secOwnedObj.Count - 1; i >= 0; i--)
             {
                 if (sec == m_secOwnedObj[i])
                 {
-                    m_secOwnedObj.Remove(sec);
-                    // Matched by identifier, since the identifier list may not be in step with the object list.
-                    ulong[] secGuid = new ulong[2];
-                    sec.getIdentifier(secGuid);
-                    for (int j = 0; j < m_secOwnedId.Count; j++)
-                    {
-                        ulong[] idGuid = (ulong[])m_secOwnedId[j];
-                        if (idGuid[0] == secGuid[0] && idGuid[1] == secGuid[1])
-                        {
-                            m_secOwnedId.RemoveAt(j);
-                            break;
-                        }
-                    }
+                    m_secOwnedObj.RemoveAt(i);
+                    held = true;
                 }
+            }
+            if (held)
+            {
+                // Matched by identifier, since the identifier list may not be in step with the
+                // object list. All matches go, because saved data may carry repeats.
+                ulong[] secGuid = new ulong[2];
+                sec.getIdentifier(secGuid);
+                int pos;
+                while ((pos = indexOfSectionId(secGuid)) >= 0)
+                    m_secOwnedId.RemoveAt(pos);
             }
             IEnumerator enumerator = m_attachedObj.GetEnumerator();
             while (enumerator.MoveNext())
@@ -404,15 +414,11 @@
             m_secOwnedObj.Clear();
             m_secOwnedId.Clear();
             m_parent = null;
-            int i = 0;
-            // Always takes index 0. Each child's deleteFromModel starts with detachObject, which
-            // removes the child from its owner's attached list, and that shrinking list is what
-            // moves the loop on.
-            while (m_attachedObj.Count > 0)
-            {
-                SecObject so = (SecObject)m_attachedObj[i];
-                so.deleteFromModel();
-            }
+            // Walks a snapshot, because each child's deleteFromModel starts with detachObject,
+            // which takes the child out of the live list.
+            SecObject[] attached = getAttachedSnapshot();
+            for (int i = 0; i < attached.Length; i++)
+                attached[i].deleteFromModel();
             m_attachedObj.Clear();
             bCAD.deleteObject(ObjId);
         }
@@ -425,17 +431,13 @@
             if (r == 0)
                 bCAD.deleteObject(ObjId);
 
-            for (int i = 0; i < m_attachedObj.Count; i++)
-            {
-                SecObject so = (SecObject)m_attachedObj[i];
-                so.delete(sec);
+            // Walks a snapshot, because detachObject takes the current item out of the live list.
+            SecObject[] attached = getAttachedSnapshot();
+            for (int i = 0; i < attached.Length; i++)
+            {
+                attached[i].delete(sec);
                 if (r == 0)
-                {
-                    so.detachObject();
-                    // detachObject removed the current item from m_attachedObj, so the index steps
-                    // back to visit the item that shifted into its place.
-                    i--;
-                }
+                    attached[i].detachObject();
             }
         }
 
@@ -455,10 +457,54 @@
         private void createObjectGUID()
         {
             // Builds a random Guid and splits its text form into the two 64-bit halves kept in
-            // m_guid.
+            // m_guid. The dirty flag is raised, since attached objects store a copy that must
+            // match this object's saved identifier.
             m_guid = new ulong[2];
             System.Guid g = System.Guid.NewGuid();
             Utils.parseGUID(g.ToString(), m_guid);
+            _requireSave = true;
+        }
+
+        private static bool sameIdentifier(ulong[] a, ulong[] b)
+        {
+            // A missing identifier equals nothing, not even another missing one.
+            return a != null && b != null && a[0] == b[0] && a[1] == b[1];
+        }
+
+        private int indexOfSectionId(ulong[] id)
+        {
+            // Position of the first equal identifier in m_secOwnedId, or -1.
+            for (int i = 0; i < m_secOwnedId.Count; i++)
+            {
+                if (sameIdentifier((ulong[])m_secOwnedId[i], id))
+                    return i;
+            }
+            return -1;
+        }
+
+        private SecObject[] getAttachedSnapshot()
+        {
+            // A copy for loops whose body may change m_attachedObj.
+            return (SecObject[])m_attachedObj.ToArray(typeof(SecObject));
+        }
+
+        private void linkAttached(SecObject obj)
+        {
+            // Makes this object the only owner of obj. Identifiers and dirty flags are left to
+            // the caller, since a rebuild from stored identifiers changes neither.
+            if (obj.m_ownedObj != null && obj.m_ownedObj != this)
+                obj.m_ownedObj.unlinkAttached(obj);
+            if (!m_attachedObj.Contains(obj))
+                m_attachedObj.Add(obj);
+            obj.m_ownedObj = this;
+        }
+
+        private void unlinkAttached(SecObject obj)
+        {
+            // Drops obj from the list and clears its back reference if that still points here.
+            m_attachedObj.Remove(obj);
+            if (obj.m_ownedObj == this)
+                obj.m_ownedObj = null;
         }
 
         private bool read(SupportClass.MemoryStream stream)
@@ -577,51 +623,52 @@
         {
             // Rebuilds the attached list from scratch by picking every object in detail whose
             // stored owner identifier equals this object's identifier. An object without an
-            // identifier keeps its current links.
+            // identifier keeps its current links. Former entries that are not picked again are
+            // left without an owner but keep the stored identifier, so that a later rebuild can
+            // still find them.
             if (m_guid == null)
                 return;
-            m_attachedObj.Clear();
+            SecObject[] former = getAttachedSnapshot();
+            for (int i = 0; i < former.Length; i++)
+                unlinkAttached(former[i]);
             for (int i = 0; i < detail.Count; i++)
             {
                 SecObject so = (SecObject)detail[i];
-                if ((so.m_ownedObjId != null) && (so.m_ownedObjId[0] == m_guid[0]) && (so.m_ownedObjId[1] == m_guid[1]))
-                {
-                    m_attachedObj.Add(so);
-                    so.m_ownedObj = this;
-                }
+                if (sameIdentifier(so.m_ownedObjId, m_guid))
+                    linkAttached(so);
             }
         }
 
         protected internal virtual void attachAllObjects(SecObject obj)
         {
-            // Re-attaches each object attached to obj to this one. attachObject adds the object
-            // here but does not remove it from obj's list.
-            for (int i = 0; i < obj.m_attachedObj.Count; i++)
-            {
-                SecObject so = (SecObject)obj.m_attachedObj[i];
-                attachObject(so);
-            }
+            // Hands every object attached to obj over to this one. attachObject takes each out
+            // of obj's list, so the walk uses a snapshot.
+            SecObject[] attached = obj.getAttachedSnapshot();
+            for (int i = 0; i < attached.Length; i++)
+                attachObject(attached[i]);
         }
 
         protected internal virtual void detachObject()
         {
-            // Does nothing when there is no owner. Otherwise the owner's list drops this object
-            // and the stored owner identifier is cleared, while m_ownedObj still points at the
-            // former owner.
+            // Does nothing when there is neither an owner nor a stored owner identifier.
+            // Otherwise both ends of the link and the stored identifier are cleared. An
+            // identifier whose owner was never resolved is cleared too, or the next rebuild
+            // would attach this object again.
+            if (m_ownedObj == null && m_ownedObjId == null)
+                return;
             if (m_ownedObj != null)
-            {
-                m_ownedObj.m_attachedObj.Remove(this);
-                m_ownedObjId = null;
-                _requireSave = true;
-            }
+                m_ownedObj.unlinkAttached(this);
+            m_ownedObjId = null;
+            _requireSave = true;
         }
 
         public virtual void attachObject(SecObject obj)
         {
             if (m_guid == null)
                 createObjectGUID();
-            m_attachedObj.Add(obj);
-            obj.m_ownedObj = this;
+            // A former owner loses obj here, and attaching it again to the same owner adds no
+            // second entry.
+            linkAttached(obj);
             // The child gets its own array holding the owner's identifier, and its dirty flag is
             // raised so the new link is saved.
             obj.m_ownedObjId = new ulong[2] { m_guid[0], m_guid[1] };
